The slider turns a touch into a value by looking only at the x coordinate of the touch and of the two ends. That works for a horizontal track. A vertical track breaks it: both ends share one x, the division is by zero, and taps and pans give infinities or NaN. A diagonal track reads wrong positions. I want an opt-in setting that reads touches along the actual line between the two ends. Existing horizontal sliders must behave exactly as they do now. A misconfigured vertical slider should be reported when the scene starts.

Both input paths compute the slider value the same way. OnTap takes the camera's world point for the tap; OnPan takes the gesture's WorldTransformCenter. Each then evaluates (aOffset.x - point.x) / (aOffset.x - bOffset.x). The comment in OnTap admits this openly: it "Projects on the x axis only". Thumb placement, by contrast, is a full linear interpolation between the two anchor points in Update and JumpToPosition. So the component can draw a thumb anywhere along a diagonal or vertical segment, but it cannot read a touch along one. The output side and the input side disagree about what the slider is.

Take a vertical slider with A at (0, -2) and B at (0, 2). The denominator is zero. A tap at world (0.1, 1) gives -0.1 / 0, which is negative infinity, and Mathf.Clamp01 turns that into 0. A tap at exactly x = 0 gives 0 / 0, which is NaN. Clamp01 passes NaN through because neither comparison is true, so _value becomes NaN and the thumb vanishes. In OnPan there is no clamp at all. An infinite val makes dcOffset true, the rubber-band formula runs on infinity, and garbage velocity samples follow. For a diagonal slider from (0, 0) to (4, 3), a touch at (4, 0) reads as 1 under the x-only rule, even though its true position along the line is much lower.

The fix is to project the touch point onto the A-B direction: take the dot product of (point - A) with (B - A) and divide by the squared length of (B - A). This gives 0 at A, 1 at B, and values outside 0..1 past either end. That is the same meaning _value already has, so the rubber-band code in OnPan and the clamp in OnTap keep working without change.

I want this as an option, projectOnSegment, defaulting to false, rather than a silent replacement. The two rules agree only when the segment lies purely along x. Any existing slider whose anchors differ slightly in y would shift its readings slightly if I switched everyone over. Prefabs already tuned against the x-only behaviour should keep it. The field gets a Header in the same style as the anchor fields, so it shows up next to them in the inspector.

The projection should ignore z and work in the x-y plane. Thumb placement already discards z by writing the thumb's own z back into the interpolated point. The touch points probably do not sit on the slider's z plane either. ScreenToWorldPoint is fed a screen position whose z is zero, which lands the point at the camera's depth. If the anchors differ in z, a full 3D dot product would let that depth gap leak into the result. Flattening both vectors to Vector2 keeps the projection consistent with how the thumb is drawn.

Rather than duplicate the projection in OnTap and OnPan, I am moving the conversion into one private method, WorldPointToValue. It takes a world point and returns the unclamped value. It also holds the old x-only branch, so the choice between the two rules lives in one place. Both handlers lose their local aOffset and bOffset, since only the value line used them. OnTap still clamps its result and OnPan still feeds its result into the rubber-band check, so the difference between the two gestures stays where it was. I move the worked example from the OnTap comment (A.x = -2, B.x = 2, tap at x = 1 gives 0.75) into the x-only branch of the new method. The remaining OnTap comment just says the tap is clamped.

The projected branch needs one guard of its own: the two ends can coincide, leaving a zero-length span. Then there is no direction to project onto. Dividing would reproduce the same NaN problem the option is meant to remove. In that case I return the current _value, so a tap or pan simply leaves the slider where it is. In OnPan, a pan that Began then records _lastValue as that same value, and every Changed sample comes out zero, so no fling is produced. If _value happens to sit slightly outside 0..1 from a rubber band at that moment, the overshoot mapping runs on it. It only yields a small offset that Update pulls back. That is acceptable for a slider with no length.

I am leaving the x-only branch's own division by zero alone. It is the existing behaviour, and a horizontal slider never hits it. But a vertical slider built without the new option is exactly the misconfiguration I want to surface. In Awake, after the existing GUICamera check, I add a warning when projectOnSegment is off and the two anchor points' x values differ by less than 0.00001, the same tolerance OnPan uses for its edge test. The message names the field to turn on. It uses Debug.LogWarning with gameObject as context, following the LogError call directly above it. By the time this check runs, JumpToPosition has already dereferenced both anchors, so the check introduces no new null risk.

Working the examples through the new code: on the vertical slider from (0, -2) to (0, 2) with the option on, a tap at (0.1, 1) gives toPoint (0.1, 3) and span (0, 4). The dot product is 12 and the squared length is 16, so the value is 0.75, where the old rule gave 0. On the diagonal from (0, 0) to (4, 3), the point (4, 0) gives dot 16 over 25, which is 0.64, instead of 1. On a horizontal slider from (-2, 0) to (2, 0), a touch at x = 1 gives toPoint (3, y) against span (4, 0). The result is 12 / 16 = 0.75 whatever y is, matching the x-only answer. So turning the option on for a truly horizontal slider changes nothing.

Pan overshoot keeps its meaning. On the vertical slider with the option on, a finger at y = 6 projects to 2, an overshoot of 1 past B. The rubber-band formula maps that to about 1.0063 with the default stiffness and distance, exactly as the existing comment describes for an x overshoot. Velocity samples remain per-update differences of these values, so fling and damping behave the same along any direction.

Nothing about the public surface changes for existing users. The value property, SliderValueChanged, GetAggregateVelocity and all tuning fields keep their names and semantics. The new field defaults to false, so the x-only formula is still what every current slider uses. The observable differences are the new inspector toggle and the Awake warning for sliders whose ends share an x.

The file's opening comment describes how gesture messages write _value, so I extend it to say where the value is read from in each mode. Otherwise that summary would quietly describe only the old rule.

A test should pin down several things. With the option off, WorldPointToValue must reproduce the old formula, including 0.75 for the -2/2 example. With the option on, it must give 0.75 on the vertical slider and 0.64 on the diagonal, and must ignore a z difference between the touch and the anchors. A zero-length segment must return the current value rather than NaN. Past-the-end inputs must stay unclamped from the method so the rubber band still sees them. The Awake warning should fire for coinciding x only when the option is off.

@@ -1,7 +1,9 @@
 /*
  * Moves a thumb along the segment between two offset anchor points, where 0 is the A end and 1 is
- * the B end. Tap and pan gesture messages write _value. A pan past either end is turned into a
- * small rubber-band overshoot, and on release the mean per-update pan delta becomes a fling
+ * the B end. Tap and pan gesture messages write _value, read from the touch's x coordinate alone
+ * or, when projectOnSegment is set, from its projection onto the A-B line in the x-y plane. A pan
+ * past either end is turned into a small rubber-band overshoot, and on release the mean
+ * per-update pan delta becomes a fling
  * velocity. Update then applies that velocity with damping and pulls an out-of-range value back to
  * the nearest end. A trailing _smoothValue eases toward _value each frame; it places the thumb and
  * is the value reported through SliderValueChanged.
@@ -25,6 +27,14 @@
     public Transform anchorB;
     public Vector3 anchorBOffset;
 
+    [Header("Read touches along the A-B line instead of the x axis only")]
+    /// <summary>
+    /// When false, a touch is read from its x coordinate alone, which suits horizontal sliders.
+    /// When true, it is projected onto the line between the two ends in the x-y plane, so vertical
+    /// and diagonal sliders work.
+    /// </summary>
+    public bool projectOnSegment = false;
+
     /// <summary>
     /// The fling velocity is multiplied by this every animated frame, so a value below 1 makes it
     /// decay.
@@ -87,6 +97,10 @@
         if (GUICamera == null)
         {
             Debug.LogError("GUICamera not set", gameObject);
+        }
+        if (!projectOnSegment && Mathf.Abs(anchorA.TransformPoint(anchorAOffset).x - anchorB.TransformPoint(anchorBOffset).x) < 0.00001f)
+        {
+            Debug.LogWarning("Slider ends share the same x; enable projectOnSegment to read touches along the A-B line", gameObject);
         }
     }
 
@@ -117,12 +131,8 @@
 
     private void OnTap(TapGesture gesture)
     {
-        var aOffset = anchorA.TransformPoint(anchorAOffset);
-        var bOffset = anchorB.TransformPoint(anchorBOffset);
-
-        // Projects on the x axis only. For example, with A.x = -2, B.x = 2 and a tap at x = 1: (-2
-        // - 1) / (-2 - 2) = 0.75. The result is clamped, so a tap never overshoots.
-        float val = (aOffset.x - GUICamera.ScreenToWorldPoint(gesture.ScreenPosition).x) / (aOffset.x - bOffset.x);
+        // The result is clamped, so a tap never overshoots.
+        float val = WorldPointToValue(GUICamera.ScreenToWorldPoint(gesture.ScreenPosition));
         _value = Mathf.Clamp01(val);
 
         _animatePosition = true;
@@ -131,10 +141,7 @@
 
     private void OnPan(SimplePanGesture gesture)
     {
-        var aOffset = anchorA.TransformPoint(anchorAOffset);
-        var bOffset = anchorB.TransformPoint(anchorBOffset);
-
-        float val    = (aOffset.x - gesture.WorldTransformCenter.x) / (aOffset.x - bOffset.x);
+        float val    = WorldPointToValue(gesture.WorldTransformCenter);
         // A value outside roughly 0..1 means the finger is past an end, so the rubber-band mapping
         // is applied.
         var dcOffset = val < 0.00001f || val > 0.99999f;
@@ -181,6 +188,36 @@
         _lastValue = val;
     }
 
+    /// <summary>
+    /// Converts a world point to a slider value, 0 at the A end and 1 at the B end. The result is
+    /// not clamped, so points past either end give values outside 0..1.
+    /// </summary>
+    private float WorldPointToValue(Vector3 worldPoint)
+    {
+        var aOffset = anchorA.TransformPoint(anchorAOffset);
+        var bOffset = anchorB.TransformPoint(anchorBOffset);
+
+        if (!projectOnSegment)
+        {
+            // Projects on the x axis only. For example, with A.x = -2, B.x = 2 and a point at
+            // x = 1: (-2 - 1) / (-2 - 2) = 0.75.
+            return (aOffset.x - worldPoint.x) / (aOffset.x - bOffset.x);
+        }
+
+        // Projects on the A-B line in the x-y plane; z is ignored, as it is when placing the thumb.
+        var span = new Vector2(bOffset.x - aOffset.x, bOffset.y - aOffset.y);
+        var lengthSq = span.sqrMagnitude;
+        if (lengthSq < Mathf.Epsilon)
+        {
+            // Both ends coincide, so there is no direction to project on; keep the current value.
+            return _value;
+        }
+
+        // For example, with A = (0, -2), B = (0, 2) and a point at (0.1, 1): 12 / 16 = 0.75.
+        var toPoint = new Vector2(worldPoint.x - aOffset.x, worldPoint.y - aOffset.y);
+        return Vector2.Dot(toPoint, span) / lengthSq;
+    }
+
     private void SetAggregateVelocity(float data)
     {
         _velocitySamples.Add(data);
